A multimeter profile can carry an unknown acquisition rate, but nothing on it tells a screen whether the rate is still open, and code wanting to fill the gap must compare and assign by itself. The profile should say whether its rate is known, notify bound views when that switches, and accept a suggested rate without overwriting a known one, reporting whether a known rate results.

The Rate setter hands the new value to SetPropertyValue under the name "Rate", and that is all the profile offers about it. Whether the rate has been settled is only implied by its value being DataAcquisitionRate.Unknown. The view model that configures a new test solution makes that comparison itself, then assigns either the rate the meter presently has or MediumUnableFilter. The rule "fill it only while it is unknown" belongs to the profile, since any other code preparing one has to repeat it.

I want two things: a read-only IsRateKnown that a view can bind to, and UseRateIfUnknown, which takes a suggestion and returns whether the profile has a known rate afterwards. I prefer that result over "was the suggestion taken", because a suggestion can itself be Unknown. A caller can then offer the meter's rate first and a fixed one second, and trust the last answer. Replacing Unknown inside the Rate getter would be shorter, but it would hide the unset state from the code that tests for it today, so Rate must keep returning what was stored.

The notification needs some care. IsRateKnown is computed from _Rate, so the setter has to raise it. A backing field would work with SetPropertyValue, but Serialize passes the whole object to BinarySerialize, and an extra field would probably end up in the stored text. Instead I remember the state in a local before the assignment and pass that local by reference once the state differs. SetPropertyValue probably raises the event whenever old and new values differ, and inside that condition they always do. A listener reading the property then gets the current answer, because the getter looks at _Rate and not at the local.

Take a profile whose Rate is Unknown and a suggestion of MediumUnableFilter. Today the caller must compare and assign; with the new method Rate becomes MediumUnableFilter, the result is true and IsRateKnown is announced once. If Rate already is MediumUnableFilter and the suggestion is some other rate, Rate stays put and the result is true. If both are Unknown, Rate remains Unknown, the result is false and IsRateKnown is not announced. Moving directly from one known rate to another goes through the "Rate" call as before, with no extra announcement.

Existing callers that read or assign Rate need no change; the only thing they could notice is the additional property name in change notifications. A test should pin down the three suggestion cases above, the announcement in both directions including a return from a known rate to Unknown, and its absence between two known rates. It is also worth checking that text serialized from a profile with given settings is the same as before, since no instance field is introduced.

@@ -31,8 +31,21 @@
             get { return _Rate; }
             set
             {
+                bool wasRateKnown = IsRateKnown;
                 SetPropertyValue(ref _Rate, value, "Rate");
+                // IsRateKnown is computed and has no field, which keeps the serialized data as it is;
+                // the local stands in for the old value when the state has switched.
+                if (wasRateKnown != IsRateKnown)
+                    SetPropertyValue(ref wasRateKnown, IsRateKnown, () => IsRateKnown);
             }
+        }
+
+        /// <summary>
+        /// False as long as Rate is Unknown. Changes are notified together with Rate.
+        /// </summary>
+        public bool IsRateKnown
+        {
+            get { return _Rate != DataAcquisitionRate.Unknown; }
         }
 
         public bool EnableSoftFilter
@@ -69,6 +82,23 @@
             this.FilteringMethod = profile.FilteringMethod;
         }
 
+        /// <summary>
+        /// Takes over the suggested rate only while Rate is Unknown; a known rate is kept.
+        /// </summary>
+        /// <param name="rate">The suggested rate; it may be Unknown itself.</param>
+        /// <returns>
+        /// True when the profile has a known rate afterwards, so that a caller can offer
+        /// another suggestion when it is false.
+        /// </returns>
+        public bool UseRateIfUnknown(DataAcquisitionRate rate)
+        {
+            if (!IsRateKnown)
+            {
+                Rate = rate;
+            }
+            return IsRateKnown;
+        }
+
         public string Serialize()
         {
             using (MemoryStream stream = SerializerFactory.BinarySerialize(this))
